Pausing a headphone preview and then switching its mode, or having the preview end, leaves it still marked as paused. The next preview then starts playing with a paused state, so the first pause click can be wasted. A pause should last only as long as the preview it belongs to.

When the requested mode differs from Model.AuditionMode, the present code closes the player, records the new mode and starts the new file through AuditionPlay. When a preview ends, AuditionOver closes the player, sets IsAuditionPlaying to false and AuditionCheckNumber to 0. Neither place touches IsAuditionPaused, so a pause made on the old file outlives it. The same audition command probably uses that flag to choose between pausing and resuming, in which case a stale true sends the next click down the resume path while sound is already playing.

Take a paused preview and a click on another mode. Today IsAuditionPaused is true before the switch and still true once AuditionPlay has been called, so the user probably has to click twice to pause. With the change it is false before ChangeModelState runs. Likewise, if a paused preview is ended by AuditionOver, the model today holds IsAuditionPlaying false, AuditionCheckNumber 0 and IsAuditionPaused true; afterwards all three are cleared.

Both places share one fact: the player has just been closed, and a closed player has nothing to resume. I therefore want closing and clearing the flag to happen together in one small private method that both call, so neither can forget the other half. Clearing the flag in ChangeModelState looks tempting, but that method probably also serves an effect change within the same mode, where the paused flag is still needed to decide whether to resume. That would have to be checked first, and tying the reset to the close avoids the question.

A preview that was not paused sees false written over false, which changes nothing. The order around the close stays as it is, and AuditionOver still acts only under its existing condition. The page only constructs the view model and calls Init and Uninit, so it needs no change. A test should pause a preview, then switch mode in one case and end it in another, and check that IsAuditionPaused is false each time and that, once a new preview is playing, the next identical click pauses.

@@ -173,8 +173,9 @@
                 if (Model.AuditionMode != mode)
                 {
                     Logger.Warn("[HeadphoneAudition]Change Mode!", "OnAudition");
-                    // The previous mode's file is closed before the new one is opened.
-                    Model.Media.Close();
+                    // The previous mode's file is closed before the new one is opened, and a pause
+                    // held on it does not carry over to the new file.
+                    CloseAuditionMedia();
                     ChangeModelState(mode, b);
                     ChangeAuditionSoundEffect(auditionMode);
                     AuditionPlay(mode);
@@ -293,10 +294,20 @@
                 {
                     Logger.Error("[HeadphoneAudition]NotifyAuditionOver failed!", "AuditionOver");
                 }
-                Model.Media.Close();
+                CloseAuditionMedia();
                 Model.IsAuditionPlaying = false;
                 Model.AuditionCheckNumber = 0;
             }
+        }
+
+        /// <summary>
+        /// Closes the current preview file and clears the paused flag with it, since a closed
+        /// player has nothing left to resume.
+        /// </summary>
+        private void CloseAuditionMedia()
+        {
+            Model.Media.Close();
+            Model.IsAuditionPaused = false;
         }
 
         private void OnRegChanged(object sender, EventArgs e)
